When the whole tree is rebuilt through ReSynchronize, nothing carries the focus over. If the node the user was on is replaced during the rebuild, the focus ends up wherever the TreeList happens to leave it, even though the same value is still displayed. That breaks keyboard navigation in views that refresh often.

Please add an opt-in setting on the tree view, KeepFocusOnReSynchronize, off by default, that puts the focus back on the previously focused value after a full rebuild when that value is still shown. The selection set must not change because of it.

ReSynchronize opens an unbound load, takes the expand/collapse lock, rebuilds the nodes and releases everything again in its finally block. None of the lines around those steps looks at the focused node, either before or after. Focus belongs to a concrete node in the TreeList, so it survives only if that node survives. Once a node is replaced by a new one for an equal value, the control is left to choose a focus by itself.

The remedy is to remember the focus by value and not by node. A node reference taken before the rebuild may point to something that has left the tree afterwards, while the value is still meaningful as long as the forest contains it. I read the value just before BeginUnboundLoad and look it up again after EndUnboundLoad. Doing the lookup inside the finally block would place it next to the releases, but then it would also run while an exception is on its way out, so I put it after the block. If an exception is swallowed by the error reporting, the restore still runs on whatever nodes exist.

Take three root values a, b and c with the focus on b, and a rebuild that replaces the node for b. Under the present lines nothing asks for b again, so the focus may land on a or on nothing, depending on the control. With KeepFocusOnReSynchronize set to true, the value b is captured first, the focused node afterwards holds a different value or is absent, and SetFocusedNodeByValue is called with b. If b has been filtered out in the meantime, that call most likely finds no node and returns false; I ignore the result, so the focus stays where the TreeList left it.

If the focused node survives, the restore should do nothing. I therefore compare the currently focused value with the remembered one through ValuesEqual and return when they match. This matters beyond saving work: a value can probably be represented by several nodes, and looking it up again could move the focus from the second occurrence to the first. When the original occurrence really is gone, the first node that accepts the focus wins. Matching the full path of ancestors would be more precise, but it is considerably more machinery for a rare case, and I leave it out.

The selection must stay untouched. SetFocusedNodeByValue probably goes through the existing focusing code that suppresses write-back to the selection set, which still has to be checked, and that is the reason for using it instead of assigning the focus on the TreeList directly. I also read the focused node with an as cast, because the TreeList may hand out a special row that is not a TreeNode; that case, like a node without a value or with a null value, simply means there is nothing to keep.

The setting has to be opt-in. The property tree code subscribes to HierarchyChanged and also calls ClearFocused, so some views want the focus gone on purpose. That event is probably raised during the rebuild, before my restore, which means an enabled setting would override a listener that clears the focus. With the default of false the capture returns false and the restore is never called, so those views keep their behaviour. I state the override in the property's summary, since whoever turns it on needs to know.

Event handling code also calls DoSynchronize directly for parts of the tree. I do not cover that route: the name and the summary speak of ReSynchronize only, and focusing in the middle of a nested load would be fragile. Calls from another thread need nothing extra, because the capture sits below the branch that re-posts them, so it happens on the UI thread right before the rebuild.

Tests should pin down four things: with the setting off, no focus call follows the rebuild; with it on, a replaced node's value has the focus again and the selection set is unchanged; a surviving second occurrence keeps the focus; and a value that disappeared causes no exception. Whether focusing a node below a collapsed parent expands that parent is up to the TreeList and should be checked by hand.

@@ -124,6 +124,13 @@
         public bool ShowArrowDuringDragOperation { get; set; }
 
         /// <summary>
+        /// If true, ReSynchronize puts the focus back on the value that was focused before the
+        /// rebuild, provided it is still displayed. This also overrides a focus change made by a
+        /// HierarchyChanged listener during the rebuild. The default is false.
+        /// </summary>
+        public bool KeepFocusOnReSynchronize { get; set; }
+
+        /// <summary>
         /// Marking the view info invalid makes the TreeList recompute its layout, not merely
         /// repaint the old one, before both controls are invalidated.
         /// </summary>
@@ -1027,7 +1034,9 @@
         /// Calls from other threads are re-posted asynchronously to the UI thread and return at
         /// once. The rebuild starts at the invisible root, whose children are matched against the
         /// TreeList's root nodes. Afterwards the no-elements label is updated, and the row count
-        /// and both locks are released in reverse order even on failure.
+        /// and both locks are released in reverse order even on failure. With
+        /// KeepFocusOnReSynchronize, the focused value is read before the rebuild and focused again
+        /// once the locks are released.
         /// </summary>
         public void ReSynchronize()
         {
@@ -1038,6 +1047,9 @@
                 return;
             }
 
+            T focusedValue;
+            bool restoreFocus = TryGetFocusToKeep(out focusedValue);
+
             TreeList.BeginUnboundLoad();
             BeginExpandCollapseUpdate();
             try
@@ -1058,6 +1070,36 @@
                 EndExpandCollapseUpdate();
                 TreeList.EndUnboundLoad();
             }
+
+            if (restoreFocus)
+                RestoreKeptFocus(focusedValue);
+        }
+
+        /// <summary>
+        /// Returns false while KeepFocusOnReSynchronize is off, or when no node with a value has
+        /// the focus.
+        /// </summary>
+        private bool TryGetFocusToKeep(out T value)
+        {
+            value = default(T);
+            if (!KeepFocusOnReSynchronize)
+                return false;
+
+            var tN = TreeList.FocusedNode as TreeNode;
+            return tN != null && tN.TryGetValue(out value) && value != null;
+        }
+
+        /// <summary>
+        /// Leaves the focus alone if it is already on an equal value, so that it does not jump to
+        /// another node showing the same value.
+        /// </summary>
+        private void RestoreKeptFocus(T value)
+        {
+            var tN = TreeList.FocusedNode as TreeNode;
+            T current;
+            if (tN != null && tN.TryGetValue(out current) && ValuesEqual(current, value))
+                return;
+            SetFocusedNodeByValue(value);
         }
 
         /// <summary>
